Balls always grow in to a fixed scale of 0.5, whatever scale they were given in the scene or prefab. Their radius, though, is measured from that original scale before the grow-in starts. A ball placed larger or smaller than 0.5 therefore ends up drawn at one size while its forces and skip distance use another. Level designers need a per-ball option to make the grow-in end at the ball's own starting scale, so that the drawn size and the physics agree. Balls that don't use the option must behave exactly as they do now.

Start calls setRadius first, and setRadius takes half of the renderer's bounds width. The radius therefore comes from whatever scale the ball had when Start began. Start then sets localScale to zero and starts expand. Expand adds animStep, which is 0.05, on every axis each step. It keeps going while the x scale is below the literal 0.5, then waits ten more delays and clears isBlocked. Nothing ever sets the scale back to its original value. Nothing recomputes radius either.

The result is a mismatch for any ball not authored at 0.5. Take a sprite one unit wide, placed at scale 0.8. Start measures radius 0.4, but the ball grows to about 0.5, so it is drawn with a radius of about 0.25. FixedUpdate still multiplies forceMag by the stale 0.4. It also skips neighbours closer than 0.5*(radius+otherRadius) using 0.4. So the ball pushes and pulls as if it were larger than it looks, and it ignores neighbours it visibly overlaps. A ball placed at 0.3 has the opposite problem: it is drawn larger than the radius the forces use.

I don't want to change the default, because other scripts probably count on the 0.5 end scale. ballZnikacz bumps the scale by 2*animStep before calling shrink, and the size changer may assume the same size too. So the fix is an opt-in public bool, keepInitialScale, defaulting to false. It is a plain serialized field, so it can be ticked per prefab or per placed ball in the inspector. When it is off, every line of the grow-in and shrink paths behaves as before.

The target becomes a field instead of a literal. A static defaultTargetScale holds 0.5, and an instance targetScale starts from it. Start copies the default in, and when the option is on it replaces it with the starting x scale. That capture has to happen before localScale is zeroed. It sits after the existing setRadius call, which already relies on the same ordering. The comparison in expand then reads targetScale. With the option off, that is still 0.5, so the loop condition is unchanged.

When the option is on, growing by fixed steps toward an arbitrary target can overshoot. A target of 0.33 would end at 0.35 after seven steps. So the option-on branch clamps each step with Mathf.Min against targetScale. The last step then lands exactly on the target, and the less-than test ends the loop there. I keep the old += line for the default branch rather than clamping there too. Clamping could shift the final default scale slightly if the float sum of ten 0.05 steps lands just past 0.5, and I promised not to change default behaviour.

I also considered lerping the whole Vector3 to keep non-uniform starting scales. The existing code is strictly uniform, though. It zeroes all three axes and adds the same step to each. The stop test reads only x, and the radius formula reads only bounds.size.x. So I keep it uniform and take x as the target. I write the scale through a small helper, setUniformScale, which sets the same value on all three axes and floors it at zero. That keeps expand and shrink consistent.

A ball whose starting scale is zero or negative would otherwise get a target it can never meaningfully grow to. So the captured target is raised to at least animStep, and such a ball ends at one step's size. In that case, and whenever the starting scale was non-uniform, the radius measured at the top of Start no longer matches the final drawn size. So expand's finishing branch calls setRadius again when the option is on. This happens before the ten-delay wait and before isBlocked is cleared. Every force FixedUpdate computes for this ball therefore already sees the corrected radius. For the ordinary case of a uniform positive scale, the recomputed value equals the one Start measured.

Shrink has a matching edge. It subtracts 2*animStep, which is 0.1, yields, and only then checks the scale against 0.1. A ball authored below 0.1 would therefore sit at a negative scale for one delay before removeBall runs. That was unreachable when every ball grew to 0.5, but the new option makes small balls possible. So the option-on branch of shrink goes through setUniformScale, which stops at zero. The removal threshold and the call to gameControl.removeBall stay as they are. The default branch keeps its -= line, and ballZnikacz's pre-shrink bump through += still works the same on both paths.

Take two examples under the new lines. A one-unit sprite at scale 0.8 with the option on captures targetScale 0.8 and radius 0.4. It grows 0.05 per step, with the last step clamped, and stops at exactly 0.8. Its recomputed radius is 0.4, so the drawn size and the force size agree. With the option off, the same ball still captures radius 0.4 and grows to about 0.5, exactly as today. Second, a ball at 0.08 with the option on grows twice, the second step clamped to 0.08, then stops. When shrunk, it drops to 0 instead of -0.02 and is removed on the same check as before.

The comments that describe the fixed 0.5 target need updating. The one in Start says expand reaches 0.5, which is now true only for the default. The shrink comment should mention the zero floor. The type-dispatch switch, the force loop and the collision callbacks don't change. Callers that only read adjacentBalls, call shrink, or read animStep keep the same names and signatures.

A test should place a ball at 0.8 with the option on and check that the final localScale is exactly 0.8 on every axis. It should check that radius equals half the renderer width at that scale, and that isBlocked turns false only afterwards. A second test should leave the option off and check that the ball ends at the same scale as before, at or just above 0.5. Further cases are a ball at 0.33, to confirm there is no overshoot, and a ball at 0.08 that is shrunk, to confirm its scale never goes negative before removal.

The option works per ball, not per level. A level that wants every ball to keep its authored size has to set it on each prefab. That seems right, because ball types already differ by prefab.

@@ -16,6 +16,7 @@
     static float attractionFactor = 0.25f;
     static float animDelay = 0.01f;
     public static float animStep = 0.05f;
+    static float defaultTargetScale = 0.5f;
 
     /// <summary>
     /// Sign and magnitude pick the behaviour: ±1 and ±2 get colour changers, 3 a size changer, 4
@@ -31,6 +32,16 @@
     public bool isBlocked = true;
 
     /// <summary>
+    /// When true, the grow-in animation ends at the scale the ball was given before Start (read
+    /// from its x scale, at least one animStep) instead of the fixed default of 0.5, so the drawn
+    /// size matches the radius used for the forces. Off by default, which keeps the old behaviour.
+    /// </summary>
+    public bool keepInitialScale = false;
+
+    // Scale at which expand stops; chosen in Start.
+    float targetScale = defaultTargetScale;
+
+    /// <summary>
     /// Balls in contact right now, added on collision enter and removed on exit.
     /// </summary>
     public List<GameObject> adjacentBalls = new List<GameObject>();
@@ -69,21 +80,34 @@
                 break;
         }
 
-        // setRadius has already run, so radius reflects the scale the ball had when Start began;
-        // from zero, expand adds 0.05 per step, about ten steps, to reach 0.5.
+        // setRadius has already run, so radius reflects the scale the ball had when Start began.
+        // By default expand adds 0.05 per step from zero, about ten steps, to reach 0.5, which may
+        // differ from that scale; with keepInitialScale it stops exactly at the starting scale.
+        targetScale = defaultTargetScale;
+        if (keepInitialScale)
+            targetScale = Mathf.Max(transform.localScale.x, animStep);
+
         transform.localScale = Vector3.zero;
         StartCoroutine(expand());
     }
 
     IEnumerator expand()
     {
-        transform.localScale += animStep * Vector3.one;
+        // With keepInitialScale the last step is clamped so the ball lands exactly on its target.
+        if (keepInitialScale)
+            setUniformScale(Mathf.Min(transform.localScale.x + animStep, targetScale));
+        else
+            transform.localScale += animStep * Vector3.one;
         yield return new WaitForSeconds(animDelay);
 
-        if (transform.localScale.x < 0.5f)
+        if (transform.localScale.x < targetScale)
         StartCoroutine(expand());
         else
         {
+            // The final scale may differ from the one measured in Start (non-uniform or tiny
+            // starting scale), so the radius is measured again before the ball is unblocked.
+            if (keepInitialScale)
+                setRadius();
             // Waits ten more delays at full size before the ball joins the force calculations.
             yield return new WaitForSeconds(10 * animDelay);
             isBlocked = false;
@@ -93,6 +117,12 @@
     public void setRadius()
     {
         radius = 0.5f * GetComponent<Renderer>().bounds.size.x;
+    }
+
+    // Sets the same scale on all three axes, never below zero.
+    void setUniformScale(float scale)
+    {
+        transform.localScale = Mathf.Max(scale, 0f) * Vector3.one;
     }
 
     Vector2 myNorm(Vector2 v)
@@ -177,11 +207,16 @@
 
     public IEnumerator shrink()
     {
-        transform.localScale -= 2f * animStep * Vector3.one;
+        // With keepInitialScale a ball placed smaller than one step stops at zero instead of
+        // showing a negative scale before it is removed.
+        if (keepInitialScale)
+            setUniformScale(transform.localScale.x - 2f * animStep);
+        else
+            transform.localScale -= 2f * animStep * Vector3.one;
         yield return new WaitForSeconds(animDelay);
 
-        // Each step removes 0.1 of scale; once it is below 0.1, gameControl.removeBall drops the
-        // ball from ballList and destroys it.
+        // Each step removes 0.1 of scale (never below zero with keepInitialScale); once it is
+        // below 0.1, gameControl.removeBall drops the ball from ballList and destroys it.
         if (transform.localScale.x < 2f * animStep)
             FindObjectOfType<gameControl>().removeBall(this.gameObject);
         else
